The upload speed limit in the settings is one number that holds around the clock. A site that only needs to protect its network during working hours must either slow uploads all night or edit the settings twice a day. Let the upload node carry an optional daily period, written as limitbegin and limitend in HH:mm, and let the program ask the settings which limit applies at a given moment. Outside the period there is no limit, and a period may run over midnight. Settings files without a period must load, behave and save as they do now.

The upload settings today consist of two integers, the concurrent count and the size. The size is documented as a speed limit in KB/s where 0 means unlimited. LoadFrom reads it from the upload node, SaveTo writes it back and Clear sets it to 0. Nothing beside it carries a time, so whoever reads UploadSize gets the same answer at noon and at midnight. The need follows directly from that: a limit that exists to protect a shared line during the day also throttles uploads when the line is idle.

The gap belongs in this class because it is about what the settings can express. A caller could hold its own clock rule, but the hours would then live outside the settings file and could not be tuned per site next to the number they qualify. So I want the period stored on the upload node, and I want the rule that combines the period with the limit to sit beside the stored values, where it is written once.

The first decision is what UploadSize means afterwards. I could make its getter look at the clock, which would give existing readers the new behaviour for free, but a settings screen that reads the property at night and writes it back would then replace the configured number with 0. A getter that depends on the time is also awkward to test. I keep UploadSize as the configured figure and add GetUploadSizeAt, which takes the moment as an argument and returns either that figure or 0.

The consequence is that code which reads UploadSize keeps applying the limit all day until it asks the new question instead. The uploading code probably reads the property when it starts a transfer, and it still has to be checked where it should call GetUploadSizeAt with the current local time. That is a step for the consumer. Here I only need the settings to hold the period and answer correctly.

For the period itself I choose a begin that counts and an end that does not. Take a size of 200 with limitbegin 08:00 and limitend 18:00. Under the present lines the two times are never looked at, and UploadSize is 200 at every hour. Under the new lines GetUploadSizeAt gives 200 at 08:00 and at 12:30, and 0 at 18:00 and at 22:00. Leaving the end out means that two adjoining periods would never both claim the same minute, and it matches how people read such hours.

A period over midnight is the case that a naive comparison gets wrong. With 22:00 to 06:00, testing that the time is at least the begin and less than the end can never succeed, so the limit would silently never apply. When the begin is later than the end, I join the two comparisons with an or. At 23:15 the first half holds and at 02:00 the second half holds, so both return the configured size, while 12:00 satisfies neither and returns 0.

Equal times need a meaning too. An empty period would make the limit pointless, and a user who wants none can already set the size to 0. I therefore read equal times as the whole day. That makes midnight to midnight the natural default: Clear sets both ends to zero, the constructor reaches the same state through Clear, and GetUploadSizeAt returns the plain size at any hour until somebody sets a period.

Old files decide how loading has to treat absence. The concurrent count and the size are required today, since a missing attribute makes the Value access throw, and I leave that alone. The two times must be optional, so an absent one is read as 00:00. An upload node with only concurrentcount and size therefore comes out as the whole day, which is what it means now. One time alone also has a sensible reading: limitbegin 18:00 without an end runs until midnight. Because absence assigns zero explicitly, loading a node without times also clears any period that the object held before.

Malformed times should not be forgiven quietly. The present code lets Convert.ToInt32 throw FormatException when a number is bad, and a time such as 25:00, or 8:00 without its leading zero, is the same kind of mistake. Parsing against the exact HH:mm format raises that same exception type. Ignoring the text instead would leave a user believing that a period is active while the limit runs all day. Previously such an attribute was simply unread, but no meaning was attached to it either.

I parse through DateTime.ParseExact with the invariant culture and take the time of day, and I format through DateTime as well. TimeSpan has exact parsing and custom formats of its own, but only in newer framework versions, and I would rather not tie this class to one of those for two short strings. The invariant culture matters because the colon in a DateTime format stands for the culture's time separator, so a machine with other regional settings could otherwise write a file that a second machine rejects.

Saving has to respect files that have no period. Writing 00:00 twice into every settings file would be harmless to read back but would alter what is stored for everyone, so the two attributes are written only when begin and end differ. A period set as 09:00 to 09:00 is then not stored and returns as midnight to midnight, which means the same whole day. This relies on the node handed to SaveTo starting without old attributes, which is probably how the base class works since the present code only ever adds, but that deserves a check.

Setting the period from code goes through one method that takes both ends, since neither says much without the other. The two properties only read. The method refuses negative times, times of a day or more, and anything that is not a whole minute. The last rule comes from the stored format: HH:mm cannot hold seconds, and dropping them silently could turn 08:00:10 to 08:00:50 into equal times, which would mean the whole day. Both arguments are checked before either field is assigned, so a refused call leaves the old period intact.

Several comments have to follow the code. The remark in LoadFrom about both attributes being required must name the two it means, since the node now has four. The summary of SaveTo says each node gets back everything LoadFrom reads, which stops being exact once the period can be left out. The file header lists the attributes of each node, and the summary of Clear lists the defaults, so both should mention the period. TApplication keeps the settings as a TBoXmlResourceTub of TSetting built from SETTING_FILE_PATH, and neither the type nor that constant changes.

Tests should pin the boundaries rather than the middle. For 08:00 to 18:00 I would check 07:59, 08:00, 17:59 and 18:00, and for 22:00 to 06:00 the same four edges plus noon. Beyond that, a node without times should give the configured size at any hour and save without the two new attributes, a set period should survive a save and a load, a node with one time should read the other as midnight, and 25:00 should raise FormatException. A last case should show that UploadSize itself stays 200 whatever the period is.

@@ -1,9 +1,11 @@
 /*
- * Holds the client's settings in four XML nodes: business (url), upload (concurrentcount, size),
- * ffmpeg (path) and auth. LoadFrom reads these nodes and SaveTo writes them, each choosing by node
- * name, and nodes of any other name are passed over. Clear sets the defaults.
+ * Holds the client's settings in four XML nodes: business (url), upload (concurrentcount, size and
+ * the optional limitbegin, limitend), ffmpeg (path) and auth. LoadFrom reads these nodes and SaveTo
+ * writes them, each choosing by node name, and nodes of any other name are passed over. Clear sets
+ * the defaults.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Galnolor.CoBusiness.Setting;
 
@@ -28,11 +30,18 @@
         private const string ATTRIB_URL = "url";
         private const string ATTRIB_CONCURRENT_COUNT = "concurrentcount";
         private const string ATTRIB_SIZE = "size";
+        private const string ATTRIB_LIMIT_BEGIN = "limitbegin";
+        private const string ATTRIB_LIMIT_END = "limitend";
         private const string ATTRIB_PATH = "path";
+
+        // How limitbegin and limitend are written in the settings file.
+        private const string TIME_FORMAT = "HH:mm";
 
         private string m_strBusinessURL;
         private int m_nUploadConcurrentCount;
         private int m_nUploadSize;
+        private TimeSpan m_tsUploadLimitBegin;
+        private TimeSpan m_tsUploadLimitEnd;
         private string m_strFFmpegPath;
         private TBoSettingAuth m_Auth;
 
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// 上传限速（KB/s），0不限速
+        /// 上传限速（KB/s），0不限速. This is the configured figure, whatever the time of day;
+        /// GetUploadSizeAt tells which limit applies at a given moment.
         /// </summary>
         public int UploadSize
         {
@@ -81,6 +91,59 @@
         }
 
         /// <summary>
+        /// 每日限速时段的开始时刻（含）
+        /// </summary>
+        public TimeSpan UploadLimitBegin
+        {
+            get { return m_tsUploadLimitBegin; }
+        }
+
+        /// <summary>
+        /// 每日限速时段的结束时刻（不含）
+        /// </summary>
+        public TimeSpan UploadLimitEnd
+        {
+            get { return m_tsUploadLimitEnd; }
+        }
+
+        /// <summary>
+        /// Sets the daily period in which UploadSize applies. Equal times mean the whole day, and
+        /// a begin later than the end means a period that runs over midnight.
+        /// </summary>
+        public void SetUploadLimitPeriod(TimeSpan begin, TimeSpan end)
+        {
+            CheckTimeOfDay("begin", begin);
+            CheckTimeOfDay("end", end);
+            m_tsUploadLimitBegin = begin;
+            m_tsUploadLimitEnd = end;
+        }
+
+        /// <summary>
+        /// The upload limit (KB/s) that applies at the given local time: UploadSize inside the
+        /// daily period, and 0 (no limit) outside it.
+        /// </summary>
+        public int GetUploadSizeAt(DateTime time)
+        {
+            if (m_tsUploadLimitBegin == m_tsUploadLimitEnd)
+            {
+                return m_nUploadSize;
+            }
+
+            TimeSpan timeOfDay = time.TimeOfDay;
+            bool bLimited;
+            if (m_tsUploadLimitBegin < m_tsUploadLimitEnd)
+            {
+                bLimited = timeOfDay >= m_tsUploadLimitBegin && timeOfDay < m_tsUploadLimitEnd;
+            }
+            else
+            {
+                // The period runs over midnight.
+                bLimited = timeOfDay >= m_tsUploadLimitBegin || timeOfDay < m_tsUploadLimitEnd;
+            }
+            return bLimited ? m_nUploadSize : 0;
+        }
+
+        /// <summary>
         /// ffmpeg程序路径
         /// </summary>
         public string FFmpegPath
@@ -109,11 +172,13 @@
                     m_strBusinessURL = node.Attributes[ATTRIB_URL].Value.TrimEnd('/');
                     return;
                 case NODE_UPLOAD:
-                    // Both attributes are required numbers: a missing attribute makes .Value
-                    // throw, and text that is not an integer makes Convert.ToInt32 throw
-                    // FormatException.
+                    // concurrentcount and size are required numbers: a missing attribute makes
+                    // .Value throw, and text that is not an integer makes Convert.ToInt32 throw
+                    // FormatException. The limit period is optional.
                     m_nUploadConcurrentCount = Convert.ToInt32(node.Attributes[ATTRIB_CONCURRENT_COUNT].Value);
                     m_nUploadSize = Convert.ToInt32(node.Attributes[ATTRIB_SIZE].Value);
+                    m_tsUploadLimitBegin = ReadTimeOfDay(node, ATTRIB_LIMIT_BEGIN);
+                    m_tsUploadLimitEnd = ReadTimeOfDay(node, ATTRIB_LIMIT_END);
                     return;
                 case NODE_FFMPEG:
                     m_strFFmpegPath = node.Attributes[ATTRIB_PATH].Value;
@@ -127,7 +192,37 @@
         }
 
         /// <summary>
-        /// Mirrors LoadFrom: each node gets back the attributes that LoadFrom reads from it.
+        /// A missing attribute means 00:00; text that is not HH:mm throws FormatException.
+        /// </summary>
+        private static TimeSpan ReadTimeOfDay(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return TimeSpan.Zero;
+            }
+            return DateTime.ParseExact(attribute.Value, TIME_FORMAT, CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
+        private static string FormatTimeOfDay(TimeSpan time)
+        {
+            return new DateTime(time.Ticks).ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only what HH:mm can hold, so that a saved period loads back unchanged.
+        /// </summary>
+        private static void CheckTimeOfDay(string name, TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1) || time.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "A whole minute from 00:00 to 23:59 is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors LoadFrom: each node gets back the attributes that LoadFrom reads from it, but
+        /// the limit period is left out when it covers the whole day.
         /// </summary>
         protected override void SaveTo(XmlNode node)
         {
@@ -139,6 +234,11 @@
                 case NODE_UPLOAD:
                     AddAttribute(node, ATTRIB_CONCURRENT_COUNT, m_nUploadConcurrentCount);
                     AddAttribute(node, ATTRIB_SIZE, m_nUploadSize);
+                    if (m_tsUploadLimitBegin != m_tsUploadLimitEnd)
+                    {
+                        AddAttribute(node, ATTRIB_LIMIT_BEGIN, FormatTimeOfDay(m_tsUploadLimitBegin));
+                        AddAttribute(node, ATTRIB_LIMIT_END, FormatTimeOfDay(m_tsUploadLimitEnd));
+                    }
                     return;
                 case NODE_FFMPEG:
                     AddAttribute(node, ATTRIB_PATH, m_strFFmpegPath);
@@ -152,14 +252,16 @@
         }
 
         /// <summary>
-        /// Defaults: no business address, one upload at a time, no speed limit, and the bare
-        /// program name ffmpeg.
+        /// Defaults: no business address, one upload at a time, no speed limit, a limit period
+        /// that covers the whole day, and the bare program name ffmpeg.
         /// </summary>
         public override void Clear()
         {
             m_strBusinessURL = "";
             m_nUploadConcurrentCount = 1;
             m_nUploadSize = 0;
+            m_tsUploadLimitBegin = TimeSpan.Zero;
+            m_tsUploadLimitEnd = TimeSpan.Zero;
             m_strFFmpegPath = "ffmpeg";
             m_Auth.Clear();
         }
